Clicking an empty deck slot always opens the card selection popup, even when only one card can be equipped and there is nothing to choose between. Add a setting on the lobby card inventory, off by default, that equips that single card into the clicked slot straight away. With several equipable cards, or with the setting off, the popup must appear as it does today. This saves players a pointless tap.

When the player starts from an empty deck slot, the selection coroutine hands the equipable cards to equipCardPopup.Select, waits for it, and then reads lastSelectedPosition. Nothing between the check that ends the flow early and the popup call looks at how many cards there are. A list of one card therefore gets the same treatment as a list of ten: the popup opens, the player has one meaningful answer, and the flow waits for it.

The popup does still serve a purpose with a single card, because a player can see what is about to be equipped and a negative position lets them back out. Some designs will want to keep that, so I make the shortcut a public bool on the presenter next to the popup references, where it can be set in the inspector. It defaults to false, so existing scenes and prefabs keep the popup. I could have put the shortcut inside SelectCardPopup instead, but the slot popup has the same type, and skipping a deck slot choice is a different decision that should not come along by accident. The presenter is the place that knows this popup is about picking a card for a known slot.

With the setting on and exactly one entry, the selected position is simply 0, the only valid index in that list. Otherwise the popup runs and supplies the position as before. Both branches meet ahead of the negative check, so cancelling the popup still ends the flow and the shortcut passes the check naturally. In the direct branch I do not read lastSelectedPosition at all, since it could hold a value left over from an earlier selection. For the count I use Count() from System.Linq, which works whether the list is an array or a List, at the cost of one import.

Take a list holding only type 12. Today the popup opens, and picking the card gives position 0; with the setting on, position 0 is taken at once and no popup appears. With types 12 and 15, the count is 2, so the popup opens whatever the setting says, and picking the second card gives position 1 as it does now. An empty list should never reach the count, because the early exit just above it is probably the guard for that case, and even then a count of 0 would fall through to the popup branch.

CardItemInfoPopup calls OnEmptyDeckClicked with an equipped position, and that call needs no adjustment, though it gains the shortcut too when the setting is on. The header comment describes the slot path as picking a type, so it should mention the exception. A test should pin down three cases: setting off with one card opens the popup, setting on with one card equips it without the popup, and setting on with two cards opens the popup and respects a cancel.

@@ -3,8 +3,10 @@
  * selection popups. When combat data exists, Refresh loads the lobby cards into both the list and
  * the deck. A card can be equipped in two ways: pick an equipable type from an empty deck slot, or
  * pick a deck slot from a card's equip button. Both paths end in Equip, which blocks input, waits
- * for the equip request and then refreshes.
+ * for the equip request and then refreshes. With equipOnlyCardDirectly set, the empty slot path skips
+ * its popup when there is just one equipable type to pick.
  */
+using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public CardItemInfoPopup cardInfoPopup;
 	public SelectCardPopup equipCardPopup;
 	public SelectCardPopup selectSlotPopup;
+
+	/// <summary>
+	/// When set, clicking an empty deck slot equips the card right away if exactly one is equipable,
+	/// without opening equipCardPopup. The player then gets no chance to cancel, so it is off by
+	/// default.
+	/// </summary>
+	public bool equipOnlyCardDirectly = false;
 
 	/// <summary>
 	/// Refresh caches this list and ShowDetailInfo searches it, so it is null before the first
@@ -77,10 +86,21 @@
 			yield break;
 		}
 
-		var iter = equipCardPopup.Select(equipableCards);
-		yield return iter;
+		int selected;
+		if (equipOnlyCardDirectly && equipableCards.Count() == 1)
+		{
+			// There is nothing to choose between. lastSelectedPosition is not read here, because it
+			// may still hold the result of an earlier selection.
+			selected = 0;
+		}
+		else
+		{
+			var iter = equipCardPopup.Select(equipableCards);
+			yield return iter;
 
-		int selected = equipCardPopup.lastSelectedPosition;
+			selected = equipCardPopup.lastSelectedPosition;
+		}
+
 		// A negative position ends the flow without equipping anything.
 		if (selected < 0)
 		{
